When a bound list is refilled from rows, items that already exist keep their old positions and new ones go to the end. If the rows arrive in a different order, for example after a view's sort changes, the list on screen no longer matches them. The only way to get the right order today is to clear the collection first, which throws away the existing items. Please let a collection opt in to following the order of the rows on each refill while keeping the items it already holds. Collections that don't ask for this must behave exactly as they do now.

Refill treats the rows as a set of keys, not as a sequence. As the description at the top says, a row either updates its existing item or creates and appends a new one, and items whose value is gone are removed at the end. Nothing in that looks at where a row sits among the others. The resulting order is therefore a record of when each value first appeared, and a re-sorted source only shows up correctly if the collection was empty beforehand.

Take items with values 1, 2, 3 and rows arriving as 3, 1, 4. Today 3 and 1 are updated where they stand, 4 is appended and 2 is dropped, so the list reads 1, 3, 4. With the new KeepRowOrder property set, the same work happens first and then the arranging step runs. Value 3 is found at index 1 while the target is 0, so it moves and the list becomes 3, 1, 4. Values 1 and 4 are then already at indexes 1 and 2. The outcome matches the rows at the cost of a single Move.

I make this a property that defaults to false instead of changing Refill outright. Some bound lists probably rely on items staying put, and an unasked reorder would be a visible change for them. An extra parameter on Refill would also work, but following the source order is a trait of the collection, not of one call, and a property sits naturally beside m_Source, which is already an optional setting on the same object. Other code creates the collection with the parameterless constructor and looks items up through GetItem by key; both keep working untouched.

Inserting each new item at its row's position, instead of appending it, is tempting but only half an answer, because existing items would still sit in their old order. Clearing and refilling gives the right order, but it recreates every item and probably loses the selection in whatever control is bound. ObservableCollection already has Move, which keeps the same instance and raises one notification for each item that really changes place, so I use that.

Move also fits the value index. OnCollectionChanged handles Add, Remove and Reset, and a Move falls through without touching m_Items. That is right here, since the dictionary maps a value to an item and a change of position alters neither. The comment there mentions Replace and Move together as not mirrored, which reads like a gap in both cases, so I reword it to say why Move needs nothing.

The arranging step runs after DeleteObsolete, so stale items no longer take up positions and the target index can simply count upward. It keeps one invariant: everything before the target is already in place. An item found after the target is moved there, one found at the target stays, and one found before it was placed by an earlier row with the same value and is skipped. With items 1, 3 and rows 3, 1, 3, the second 3 is found at index 0 with the target at 2, so the first occurrence decides and nothing bounces back.

Deleted and detached rows have to be skipped before their column is read, because reading the current value of a deleted row throws. A lookup can also come back empty if the caller's delegate gives an item a Value that doesn't equal the column value, so the step passes over a missing item. The IndexOf call makes this quadratic in the worst case, which I accept for lists meant to be shown on screen, and only collections that opt in pay for it.

A test should pin the 3, 1, 4 case with the property both off and on, check that the surviving items are the same instances, and confirm that GetItem still finds every value after the moves. Repeated values and a deleted row in the middle of the array deserve a case each, as does a second refill with the same rows, which should raise no Move at all.

@@ -5,7 +5,8 @@
  * can find an item from its key column value. Refill walks the rows: deleted or detached rows
  * remove their item, and any other row either updates its existing item through a caller delegate
  * or creates and appends a new one. Each kept row is reported to the optional source. Items whose
- * value no longer appears among the non-deleted rows are then removed.
+ * value no longer appears among the non-deleted rows are then removed. When KeepRowOrder is set,
+ * the remaining items are finally moved into the order of the rows.
  */
 namespace Wrapper
 {
@@ -34,6 +35,12 @@
         /// </summary>
         public DbWpfCollectionSource m_Source;
 
+        /// <summary>
+        /// When true, Refill moves the items into the order of the rows; when false (the default),
+        /// existing items keep their positions and new ones stay at the end.
+        /// </summary>
+        public bool KeepRowOrder { get; set; }
+
         public DbWpfCollection()
             : base()
         {
@@ -42,7 +49,8 @@
 
         /// <summary>
         /// Runs the base notification first, then mirrors adds, removes and resets into m_Items;
-        /// Replace and Move actions are not mirrored here.
+        /// Replace is not mirrored here, and Move needs no mirroring because the index doesn't
+        /// depend on positions.
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
@@ -131,6 +139,11 @@
                 // smaze polozky, ktere se uz nevyskytuji
                 DeleteObsolete(dataRows, columnValue);
 
+                if (KeepRowOrder)
+                {
+                    ArrangeByRows(dataRows, columnValue);
+                }
+
             }
             else
             {
@@ -164,6 +177,40 @@
         }
 
         /// <summary>
+        /// Moves the items into the order of their rows. Items before the target index are already in
+        /// place; when several rows share a value, the first of them decides the position.
+        /// </summary>
+        private void ArrangeByRows(DataRow[] rows, string columnValue)
+        {
+            int target = 0;
+
+            foreach (DataRow row in rows)
+            {
+                if (DataRowState.Deleted == row.RowState ||
+                    DataRowState.Detached == row.RowState)
+                {
+                    continue;
+                }
+
+                DbWpfCollectionItem item = GetItem(row[columnValue]);
+                int current = (null != item) ? IndexOf(item) : -1;
+
+                // missing item, or already placed by an earlier row
+                if (current < target)
+                {
+                    continue;
+                }
+
+                if (current > target)
+                {
+                    Move(current, target);
+                }
+
+                target++;
+            }
+        }
+
+        /// <summary>
         /// Values are gathered first and removed in a second loop, because m_Items can't be changed
         /// while its Values are being enumerated.
         /// </summary>
